Every value added to a stream empties the serializer's whole cache. When records are read while new ones are still being written, almost every read has to parse its message again, although the cached entries are still correct. Let the owner of a serializer choose what share of the cache an append gives up, from nothing to everything, rejecting impossible shares. Unconfigured serializers must behave as they do today.

AddToStream writes the length, appends the bytes, and then calls Trim(100) on the cache whenever there is one. The comment above that call already says that appending does not invalidate cached entries, because existing offsets never change. So the trim does nothing for correctness; it is purely a way to free memory. The price is that a single append throws away everything that earlier reads put in the cache. With a workload that alternates appends and reads, the cache is emptied about as fast as it fills, and having one brings little benefit.

Simply dropping the trim would be the smallest change, but it would alter memory use for every existing owner, and these messages may well be large: the program uses this serializer for scan data as well as for event headers. I would rather keep 100 as the default and make the figure adjustable. A plain on/off switch would also work, but Trim already takes a percentage, so an integer from 0 to 100 costs no more and allows a middle ground where the cache shrinks on append without being wiped. I call the property AppendTrimPercent, and its comment says that it does not govern the trim made after a memory shortage, since in that situation giving up everything is still the right response.

Take a cache holding 200 live messages and one append. Today the call is Trim(100), so all 200 are candidates for removal and the next read of any of those offsets parses again. With the property set to 25, the call becomes Trim(25) and roughly 50 entries go. The exact number can differ a little because of how MemoryCache divides its entries internally, but it removes expired and least recently used ones first, which are the ones I would choose to lose. With 0, the append leaves the cache alone and entries still go through their own expiry, the cache's limits or the trim after a memory shortage.

Values outside the range need a decision. A negative percentage or one such as 150 has no meaning, and quietly clamping it would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. For 0 I skip the call altogether instead of relying on what Trim does with a zero argument. When caching is off, the null-conditional call still does nothing, so the setting is harmless there. The bytes written to the stream are untouched, as the trim happens only after both parts of the record are appended.

A test should pin down that a fresh serializer reports 100, that 0 and 100 are accepted, and that -1 and 101 throw and leave the old value in place. With a cache enabled and the percentage at 0, reading an offset, appending another message and promptly reading the first offset again should return the same instance; at the default it should return an equal but newly parsed one. Other code names this serializer as a type argument of IndexedListStream, which probably creates the instance itself, so whether that class lets its owner reach the new property still has to be checked.

@@ -67,6 +67,32 @@
         }
 
         /// <summary>
+        /// A percentage of the cache to trim when a value is added to a stream.
+        /// </summary>
+        private int _appendTrimPercent = 100;
+
+        /// <summary>
+        /// A percentage of the cache to trim when a value is added to a stream, from 0 to 100.
+        /// If a percentage is 0, adding a value leaves the cache as it is.
+        /// This does not affect the trim after a memory shortage.
+        /// </summary>
+        public int AppendTrimPercent
+        {
+            get
+            {
+                return _appendTrimPercent;
+            }
+            set
+            {
+                if (value < 0 || 100 < value)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The percentage must be between 0 and 100.");
+                }
+                _appendTrimPercent = value;
+            }
+        }
+
+        /// <summary>
         /// serialized a Protocol Buffers Message object and adds a serialized value to a stream object.
         /// </summary>
         /// <param name="stream"></param>
@@ -79,8 +105,11 @@
             _lengthSerializer.AddToStream(stream, bytes.Length);
             stream.Append(bytes);
             // Appending does not invalidate cached entries, because existing offsets never change.
-            // The trim frees memory ahead of later reads.
-            _memCache?.Trim(100);
+            // The trim only frees memory ahead of later reads, so a lower percentage is safe.
+            if (0 < _appendTrimPercent)
+            {
+                _memCache?.Trim(_appendTrimPercent);
+            }
         }
 
         /// <summary>
